Restyling a scroll-list item while the list moves costs more than it should. The easing curve is evaluated again for every scale axis, colour channel and rotation, all at the same offset, and easing is set up even for items with no visual effect turned on. Make the per-frame styling cheaper during scrolling, keeping the scale, colour, alpha and rotation of items as they are today.

Once an item's offset has changed, the code fetches an easing function and calls it separately for each number it needs: three times for the scale, four for the colour and once for the rotation. With all three effects on, that is eight delegate calls per moving item per frame. Every call gets the same dPos and the same duration of 1; only the start and the change differ. The function is also fetched before any of the flags is looked at on its own, so an item with all three effects off but trackCenterOffset on still pays for it and then uses nothing.

An easing curve of this shape is a start plus the change times a fraction that depends only on progress. Easing from 0 to 1 once yields that fraction, and each styled value then takes one multiplication and one addition. This rests on every curve behind EasingType being proportional to its change, which is probably so given the start-and-change signature, but it has to be checked in Interpolate before relying on it. An item with no effect enabled can return before the easing is fetched, because dPos has already been updated by then. The pause menu picks its item by comparing CenterOffset, so that value must stay current for such items, and it does.

The tempting shortcut is Vector3.Lerp and Color.Lerp, but both clamp their fraction to 0–1. A curve that overshoots on purpose would lose its overshoot, so I write the arithmetic out with the vector and colour operators, which do not clamp. I could also keep the separate calls and only skip those whose start and end match, but that adds a branch per component and still repeats the work for every value that does differ.

With linear easing and dPos at 0.75, the default x scale today comes from its own call as 1 + (0.75 − 1) × 0.75 = 0.8125. Afterwards the shared fraction is 0.75 and the same sum gives 0.8125. For rotation, a centerRotation of 5 with a maxRot of 20 gives 20 both ways. There maxRot is the change and not the target angle, so at the edge the result is 25, and the new expression has to add it to centerRotation rather than blend between the two.

Alpha needs care: addAlpha multiplies only the eased alpha, and the inventory sets it to fade unusable items, so it has to be applied to that one channel after the blend. Results may differ in the last floating-point digit, nothing a player would see. A test should compare scale, colour and rotation with the per-component values for each ease type at offsets 0, 0.5 and 1, within a small tolerance, include an addAlpha below 1, and confirm that CenterOffset still updates with all three effects off.

@@ -116,24 +116,27 @@
             return;
         }
 
+        // An item that only tracks its offset has nothing to style, so it needs no easing.
+        if (!DoScale && !DoColour && !DoRotation)
+            return;
+
+        // ip takes a start, a change and progress over a duration of 1. Easing from 0 to 1 once
+        // gives a fraction that scale, colour and rotation all share. A curve may overshoot 0–1,
+        // so the fraction is applied by hand and not through a Lerp, which would clamp it.
         Interpolate.Function    ip = Interpolate.Ease(EasingType);
+        float                   eased = ip(0.0f, 1.0f, dPos, 1.0f);
+
         if (DoScale)
         {
-            // ip takes a start, a change and progress over a duration of 1. With linear easing and
-            // the default scales, dPos 0.75 gives x = 1 + (0.75 − 1) × 0.75 = 0.8125.
-            Vector3 newScale = new Vector3(ip(maxScale.x, minScale.x - maxScale.x, dPos, 1.0f),
-                                             ip(maxScale.y, minScale.y - maxScale.y, dPos, 1.0f),
-                                             ip(maxScale.z, minScale.z - maxScale.z, dPos, 1.0f));
-
-            transform.localScale = newScale;
+            // With linear easing and the default scales, dPos 0.75 gives
+            // x = 1 + (0.75 − 1) × 0.75 = 0.8125.
+            transform.localScale = maxScale + (minScale - maxScale) * eased;
         }
 
         if (DoColour)
         {
-            Color   newColour = new Color(ip(maxColour.r, minColour.r - maxColour.r, dPos, 1.0f),
-                                          ip(maxColour.g, minColour.g - maxColour.g, dPos, 1.0f),
-                                          ip(maxColour.b, minColour.b - maxColour.b, dPos, 1.0f),
-                                          ip(maxColour.a, minColour.a - maxColour.a, dPos, 1.0f) * addAlpha);
+            Color   newColour = maxColour + (minColour - maxColour) * eased;
+            newColour.a *= addAlpha;
 
             if (spritesToColour != null)
             {
@@ -168,7 +171,8 @@
             if (RotateInward)
                 maxRot = -maxRot;
 
-            float   outputRotation = ip(centerRotation, maxRot, dPos, 1.0f);
+            // maxRot is the change from centerRotation, not the angle reached at the edge.
+            float   outputRotation = centerRotation + maxRot * eased;
             foreach (Transform transform in transformsToRotate)
             {
                 Quaternion  rot = transform.localRotation;
